When the partner cancels or a network error arrives during item choice, the notice appears but an open amount, sort or filter popup stays behind it. The amount popup still refers to the old entry, and controls turned off for sorting or filtering stay off.

The record of chosen entries also drifts from the offer: removing gold leaves its record, choosing an entry again records it twice, and a new offer keeps old records. A later removal can then act on something not offered.

Close those popups on interruption, and keep the record matching the current offer.

Two things in this class describe what the player is currently choosing: the popups that belong to item choice, and the pair formed by `_tradeDataPacket` and `_useItems`. Both can outlive the moment they belong to. I treat them as one problem, because in each case a leftover choice is taken for a current one.

I start with the interruption. `StateUpdate` has a branch for network errors and a branch for a cancel reported by the server. Each picks a message id, calls `CheckAndClosePopupWindow` and stores an OK notice in `_popupWindow`. That call covers only the general popup slot. The amount popup lives in `_uiPopupSelectingMoneyWindow`, and the sort and filter popups have their own fields, so none of the three is closed at that point.

The amount popup matters most. If the partner cancels while I am typing how many of a stack to give, the notice comes up and the number entry remains. If the trade then starts over on the same object, which the class probably allows while the notice is open, the old popup can still be answered and its amount applied to `_selectedItemListData`, an entry picked for an offer that no longer exists. Closing the popup and forgetting that entry together removes the path.

The sort and filter popups have a second effect. Opening one turns the main controls off through `SetEnabled(false)`, and the matching `SetEnabled(true)` probably comes only when the popup is answered. An interruption takes the flow away from that answer. So whatever closes such a popup early must also turn the controls back on, and only when one of them was really open.

For those two I prefer `Destroy` plus a null field over `Close`. `Close` probably starts an animation that needs the popup's own `Update`, and after an interruption nobody is likely to drive it. The buttons that open these popups appear to build them on demand from the list's current settings, so throwing one away loses only an unconfirmed choice. That is also what a player expects when the trade is cut off under them.

I do this in one helper, called from both branches just before `CheckAndClosePopupWindow`. I considered extending `CheckAndClosePopupWindow` itself, but it is a shared guard for a single slot and is called whenever any popup replaces another. Giving it the power to close the sort popup and re-enable controls would spread this behaviour to places that have nothing to do with an interruption.

Now the record. `DeSelectionItem` looks an entry up in `_useItems` by key, the unique id for an item and -1 for gold, and acts on the offer if it finds a match. That is sound only if a record exists exactly when the entry is in the offer. The item branch removes its record with `RemoveAt(i)`. The money branch sets `gold` to 0 and leaves its record in place. `AddSelectedItemToSendList` calls `_useItems.Add(item)` every time, even when a record with that key is already there. `CreateTradeWindow` makes a fresh packet and does not touch the records at all.

Take gold first. I choose 500, remove it, then choose 300. Today the list holds one -1 record after the first choice, still one after the removal, and two after the second choice. With the new lines the counts are one, none and one. A removal request for gold that is not offered finds the stale record today, calls `RemoveItemStack` and sends the unchanged offer again. Afterwards it finds nothing and does nothing.

The item case is worse. Say an item with id 7 is chosen twice, first with 3 and then with 5. There are now two records for it. Removing it takes out the packet entry and one record, and the other survives. A further removal of 7 matches the survivor and copies the packet's entries into an array one shorter, although no entry is going to be skipped. With an empty packet that asks for an array of length -1, which throws. With one unrelated entry it asks for length 0 and then has to store an entry in it, which throws too. Under the new lines the second choice replaces the first record, so one removal leaves none and a second one is ignored.

A new offer has the same weakness without any double choice. If a record for 7 survives into a fresh packet, the lookup succeeds against an offer that never contained 7. Emptying `_useItems` right beside the line that replaces the packet settles this, because the two then always start together. I put it there and not in the interruption helper because every step that begins an empty offer passes through `CreateTradeWindow`, however it was reached.

Whether the item list ever shows a remove button for an entry that is not offered depends on `LegacyUITradeItemList`, and that still has to be checked. I do not want the correctness of the offer to rest on it. The other possibility, checking the packet's contents before shrinking the array, would hide the symptom and still leave gold and duplicate records wrong. Keeping the record true makes the existing copy correct as it stands.

Since adding and removing now both need the key and the lookup, I move each into a small private method. The key rule is currently written out twice, once in each method, and the two copies must agree for anything to match. The lookup returns -1 when nothing is found, which is an index and not to be confused with the -1 key for gold, so I say so in the comment. The doc comments on `_useItems`, `DeSelectionItem` and `CreateTradeWindow` change too, since they describe the old loop or leave out the new guarantee.

What the rest of the program relies on stays put. The scene is created with `new TradeOPCMenuMain ()` and torn down through `Destroy`, and no public member changes its signature. The messages chosen for the two notices are untouched, and a normal add or remove still redraws slot 0 and sends the whole packet. The only differences on the wire are that a removal with nothing to remove no longer sends an offer, and that an amount popup left over from an interrupted choice can no longer be answered to send one.

A test should pin down four things. A cancel or an error with the amount popup open leaves no amount popup. The same with the sort or filter popup open leaves neither, with the list and trade window enabled again. Choosing, removing and choosing gold leaves a single record, and choosing one item twice and removing it leaves none. Finally, a new offer begins with no records, so removing an entry from the previous offer changes nothing.

@@ -168,8 +168,9 @@
 		private bool inventoryRecv;
 
 		/// <summary>
-		/// One record per added choice, with uniqueId -1 standing for gold; DeSelectionItem
-		/// searches it by that id.
+		/// Exactly one record per entry in the current offer, with uniqueId -1 standing for gold;
+		/// FindUseItemIndex searches it by that id. CreateTradeWindow empties it together with the
+		/// packet.
 		/// </summary>
 		private List<UniqueItemData> _useItems = new List<UniqueItemData>();
 
@@ -438,6 +439,7 @@
 						num = 2004;
 						break;
 					}
+					this.CloseSelectionPopups();
 					this.CheckAndClosePopupWindow();
 					this._popupWindow = UIPopupWindow.createNewPopupWindowWithOK(this._message.fieldMessage.GetMessage(1622), this._message.tradeMenuMessage.GetMessage(num), this._message.commonMessage.GetMessage(101));
 					UIGlobal.uiManager.instantiateAndAdd(this._popupWindow);
@@ -486,6 +488,7 @@
 						num2 = 2011;
 						break;
 					}
+					this.CloseSelectionPopups();
 					this.CheckAndClosePopupWindow();
 					this._popupWindow = UIPopupWindow.createNewPopupWindowWithOK(this._message.fieldMessage.GetMessage(1606), this._message.tradeMenuMessage.GetMessage(num2), this._message.commonMessage.GetMessage(101));
 					UIGlobal.uiManager.instantiateAndAdd(this._popupWindow);
@@ -1096,31 +1099,49 @@
 		}
 
 		/// <summary>
-		/// Uses the same key as AddSelectedItemToSendList: the unique id for an item and -1 for
-		/// gold. The loop leaves i equal to Count when nothing matches, and then nothing changes.
+		/// The id under which a choice is recorded in _useItems: the unique id for an item and -1
+		/// for gold.
+		/// </summary>
+		private long GetSelectionKey(UIItemListData itemData)
+		{
+			if (itemData.dataType == UIItemListData.DataType.Item)
+			{
+				return itemData.uniqueData.uniqueId;
+			}
+			if (itemData.dataType == UIItemListData.DataType.Money)
+			{
+				return -1L;
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Returns the position of the record with this key in _useItems, or -1 when the entry is
+		/// not part of the current offer.
+		/// </summary>
+		private int FindUseItemIndex(long key)
+		{
+			for (int i = 0; i < this._useItems.Count; i++)
+			{
+				if (this._useItems[i].uniqueId == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the entry out of the offer together with its record. An entry without a record is
+		/// not being offered, and then nothing changes and nothing is sent.
 		/// </summary>
 		private void DeSelectionItem(UIItemListData itemData)
 		{
-			long num = 0L;
-			if (itemData.dataType == UIItemListData.DataType.Item)
-			{
-				num = itemData.uniqueData.uniqueId;
-			}
-			else if (itemData.dataType == UIItemListData.DataType.Money)
-			{
-				num = -1L;
-			}
-			int i;
-			for (i = 0; i < this._useItems.Count; i++)
-			{
-				if (this._useItems[i].uniqueId == num)
-				{
-					this._uiItemList.RemoveItemStack(itemData);
-					break;
-				}
-			}
-			if (i != this._useItems.Count)
-			{
+			long num = this.GetSelectionKey(itemData);
+			int i = this.FindUseItemIndex(num);
+			if (i != -1)
+			{
+				this._uiItemList.RemoveItemStack(itemData);
 				if (itemData.dataType == UIItemListData.DataType.Item)
 				{
 					// Copies every entry except the matching one into an array one shorter. For
@@ -1136,12 +1157,12 @@
 						}
 					}
 					this._tradeDataPacket.itemDatas = array;
-					this._useItems.RemoveAt(i);
 				}
 				else if (itemData.dataType == UIItemListData.DataType.Money)
 				{
 					this._tradeDataPacket.gold = 0;
 				}
+				this._useItems.RemoveAt(i);
 				this._uiTradeWindow.setReceiveItem(0, this._tradeDataPacket, this._masterDatas);
 				this._netDealing.SendDealingItemChoice(this._tradeDataPacket);
 			}
@@ -1213,18 +1234,13 @@
 			// the full packet is sent.
 			if (flag)
 			{
-				long num4 = 0L;
+				long num4 = this.GetSelectionKey(this._selectedItemListData);
 				int overLimit = 0;
 				int buildup = 0;
 				if (this._selectedItemListData.dataType == UIItemListData.DataType.Item)
 				{
-					num4 = this._selectedItemListData.uniqueData.uniqueId;
 					overLimit = this._selectedItemListData.uniqueData.overLimit;
 					buildup = this._selectedItemListData.uniqueData.buildup;
-				}
-				else if (this._selectedItemListData.dataType == UIItemListData.DataType.Money)
-				{
-					num4 = -1L;
 				}
 				UniqueItemData item = new UniqueItemData
 				{
@@ -1233,7 +1249,16 @@
 					overLimit = overLimit,
 					buildup = buildup
 				};
-				this._useItems.Add(item);
+				// Choosing an entry again replaces its record, so one removal is enough to clear it.
+				int useItemIndex = this.FindUseItemIndex(num4);
+				if (useItemIndex != -1)
+				{
+					this._useItems[useItemIndex] = item;
+				}
+				else
+				{
+					this._useItems.Add(item);
+				}
 				this._uiItemList.UpdateitemStack(stack, this._selectedItemListData);
 				this._uiTradeWindow.setReceiveItem(0, this._tradeDataPacket, this._masterDatas);
 				this._netDealing.SendDealingItemChoice(this._tradeDataPacket);
@@ -1295,8 +1320,42 @@
 		}
 
 		/// <summary>
-		/// The window is made and positioned once, but the packet is replaced on every call, so
-		/// every step that calls this starts with an empty offer.
+		/// Closes what item choice may have left open when an error or a cancel from the server
+		/// cuts it short. An amount still being entered is dropped along with the entry it was
+		/// for. An open sort or filter popup is destroyed without applying it, and the main
+		/// controls that it had turned off are turned back on.
+		/// </summary>
+		private void CloseSelectionPopups()
+		{
+			if (this._uiPopupSelectingMoneyWindow != null)
+			{
+				this._uiPopupSelectingMoneyWindow.setDestroyImmediately();
+				this._uiPopupSelectingMoneyWindow = null;
+				this._selectedItemListData = null;
+			}
+			bool popupWasOpen = false;
+			if (this._uiFilterPopup != null && this._uiFilterPopup.IsActive())
+			{
+				this._uiFilterPopup.Destroy();
+				this._uiFilterPopup = null;
+				popupWasOpen = true;
+			}
+			if (this._uiSortPopup != null && this._uiSortPopup.IsActive())
+			{
+				this._uiSortPopup.Destroy();
+				this._uiSortPopup = null;
+				popupWasOpen = true;
+			}
+			if (popupWasOpen)
+			{
+				this.SetEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// The window is made and positioned once, but the packet is replaced and the records of
+		/// chosen entries are emptied on every call, so every step that calls this starts with an
+		/// empty offer.
 		/// </summary>
 		private void CreateTradeWindow()
 		{
@@ -1309,6 +1368,7 @@
 				this.LocateObjects();
 			}
 			this._tradeDataPacket = new TradePacketParameter();
+			this._useItems.Clear();
 		}
 
 		/// <summary>
